The generic list page is awkward to work on because its layout code does several jobs at once. Building the page mixes containers, margins and navigation in one long method. The list is both returned and stored by the same helper, and the result is then ignored. Clearing the selection is written out twice, and spacing numbers sit bare in the middle of the code. Please tidy this so each part of the page is built in one clear place and nothing is repeated. Users and derived pages must notice no difference: same layout, automation ids, empty-list message and back navigation.

The page has one real job, which is to assemble a list, a stack of extra buttons and a back button, and then keep selection and the empty message right when it appears. CreateLayout does the assembly, but it works at two levels at once. It decides which container gets which part, and it also spells out paddings, margins and two nearly identical navigation lambdas. The order of the page, which is what a reader wants from that method, is buried under those details.

The list helper is the oddest piece. CreateListView is declared to return a View and does return one, yet it also assigns the listSelectionView field itself, and CreateLayout drops the returned value. The next line then adds the field to MainStackLayout, which only works because of the hidden assignment. I want the helper to build and return the list with its concrete type, and CreateLayout to do the assignment, so that the dependency is visible where it matters.

The concrete return type is needed because the field is a ListSelectionCustomView of the cell type, and a plain View would not fit without a cast. Inside the helper a local variable holds the list while the AutomationId is set and HandleItemSelected is subscribed. The id text stays "ListSelectionCustomView" and there is still exactly one subscription per list.

The back button is the clearest duplication. Today an Action variable is declared, and an if/else gives it one of two lambdas that differ only in PopModalAsync versus PopAsync. Both fetch INavigation from Container inside the lambda. I can keep a single lambda that calls a method taking isModal, with that method doing the lookup once and then branching. The choice then sits next to the calls it chooses between.

The timing of that lookup must not move. It happens now when the button is pressed, not when the page is built, and navigation may well not be registered, or may be a different object, at construction time. So the lookup belongs in the method that runs on press and not in the one that creates the button. With isModal true, a press gives one INavigation lookup and one PopModalAsync call under both the present and the new lines; with false it gives one lookup and one PopAsync call. Neither version awaits the returned task, and I leave that alone because awaiting would change how failures surface.

I leave the new navigation method as an instance method. Container is used here as a bare name, and whether it is a static class or an inherited member still has to be checked; an instance method compiles in either case. The small method that makes the spacer touches only a constant and Xamarin.Forms types, so it can safely be static.

The margins keep their values. The back button is given a Thickness of LeftRightMargin, 10, LeftRightMargin, 10, which is the same on both sides and the same above and below. The two-argument Thickness constructor, horizontal then vertical, expresses exactly that. The button stack uses TopMargin and BottomMargin separately, which may differ, so there the four-argument form has to stay. The 10 and the gap of 5 become named constants, because a bare 5 passed to a method says little about what it measures.

AddGapToListPage takes a size and a target stack, but AddButton passes 5 and aboveBackButtonStackLayout, and as a private method it has no outside callers to serve. That generality only hides the fact that this is the gap below an extra button. I replace it with a method that returns the spacer, and AddButton adds the wrapped button and the spacer to the stack side by side. For the text "Save", the present lines produce a button with AutomationId "SaveButton" inside a ContentView, followed by a transparent BoxView with a HeightRequest of 5. The new lines produce the same two children in the same order.

The size parameter is a float today, while HeightRequest is a double. Declaring the constant as a double removes a conversion and keeps the value, since 5 is exact in both. In AddButton the text and id move into an object initializer, which still sets Text first and AutomationId second, before the Clicked handler is attached.

Clearing the selection appears in OnAppearing and again in Deselect. The tempting shortcut is to have OnAppearing call Deselect, but Deselect is a public override that is not sealed, so a derived page could override it further. Calling it on every appearance would then run that extra code at a moment when it does not run now. A private method used by both avoids the repetition without opening that path.

The empty-message check is two nested ifs with null-conditional access in both, and it reads ViewModel up to three times, each time through the BindingContext cast. The inner null-conditional is pointless, because the outer comparison can only be true when a view model exists. I take the view model once, return when it is missing or when the count is not zero, and then show the message if it is not empty. With a count of 0 and the message "No entries", both versions call ShowMessage once with that text. With a count of 3, or with no view model, neither shows anything.

I deliberately keep one sharp edge: if the view model exists but its AllItems were null, reading Count would throw today, and it still throws. Swallowing that would be a behaviour decision rather than a tidy-up. The popup is also still fetched from Container only once there is a message to show, so a page with items never asks for IPopup.

CreateLayout itself stays protected and virtual with the same optional parameter, since derived pages probably override it or call the base version. It still fills the main, top and bottom layouts in that order. Everything I introduce is private, so no derived page gains a new hook or has to change. I considered making the building steps protected virtual, but nothing here asks for that, and virtual calls made while a page is being built are easy to get wrong.

Tests should pin down what could slip. Building a modal and a pushed page and pressing back should reach PopModalAsync and PopAsync respectively, with INavigation not requested before the press. Adding two buttons should give four children in the button stack, in call order, with the expected ids. Appearing with zero items should show the message once, while an empty message or a non-empty list should show none, and in each case the list selection should end up null.

@@ -19,6 +19,10 @@
 {
 	public class ListViewPage<CellType, ViewModelType> : ListViewPage where CellType : Cell, new() where ViewModelType : new()
 	{
+		// Layout values
+		private const double ButtonGap = 5;
+		private const double BackButtonVerticalMargin = 10;
+
 		// Cached fields
 		private ListSelectionCustomView<CellType> listSelectionView;
 		/// <summary>
@@ -58,17 +62,25 @@
 
 			// Clears the list selection every time the page is shown, so returning to the page
 			// starts with no row selected.
-			listSelectionView.SelectedItem = null;
-
-			// With no view model the null-conditional comparison is false, so nothing is shown;
-			// with zero items and a non-empty message, the message is shown through the IPopup
-			// taken from Container.
-			if (ViewModel?.AllItems.Count == 0)
-			{
-				if (!string.IsNullOrEmpty(ViewModel?.MessageShownIfNoItems))
-				{
-                    Container.Get<IPopup>().ShowMessage(ViewModel.MessageShownIfNoItems);
-				}
+			ClearListSelection();
+
+			ShowMessageIfNoItems();
+		}
+
+		// With no view model nothing is shown; with zero items and a non-empty message, the
+		// message is shown through the IPopup taken from Container.
+		private void ShowMessageIfNoItems()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null || viewModel.AllItems.Count != 0)
+			{
+				return;
+			}
+
+			var message = viewModel.MessageShownIfNoItems;
+			if (!string.IsNullOrEmpty(message))
+			{
+				Container.Get<IPopup>().ShowMessage(message);
 			}
 		}
 
@@ -80,40 +92,59 @@
 			AdjustPaddingForListView();
 
 			// Create listView
-			CreateListView();
+			listSelectionView = CreateListView();
 			MainStackLayout.Children.Add(listSelectionView);
 
-			// Create button above back button
-			aboveBackButtonStackLayout = new StackLayout();
-			aboveBackButtonStackLayout.Padding = new Thickness(Styling.LeftRightMargin, Styling.TopMargin, Styling.LeftRightMargin, Styling.BottomMargin);
+			// Create stack for the buttons above back button
+			aboveBackButtonStackLayout = CreateButtonStack();
 			TopStackLayout.Children.Add(aboveBackButtonStackLayout);
 
-			// Create back button 
-			Action performWhenBackButtonPressed;
-			// Modal pages close through PopModalAsync and pushed pages through PopAsync;
-			// INavigation is fetched from Container inside the lambda, so the lookup happens when
-			// the button is pressed, not when the page is built.
+			// Create back button
+			BottomStackLayout.Children.Add(CreateListPageBackButton(isModal));
+		}
+
+		// Creates listView (though it isn't necessarily a xamforms listView)
+		private ListSelectionCustomView<CellType> CreateListView()
+		{
+			var listView = new ListSelectionCustomView<CellType>();
+			listView.AutomationId = "ListSelectionCustomView";
+			listView.OnItemSelected += HandleItemSelected;
+
+			return listView;
+		}
+
+		// Creates the empty stack that AddButton fills
+		private StackLayout CreateButtonStack()
+		{
+			return new StackLayout
+			{
+				Padding = new Thickness(Styling.LeftRightMargin, Styling.TopMargin, Styling.LeftRightMargin, Styling.BottomMargin)
+			};
+		}
+
+		// Creates the back button with the margins used on list pages
+		private View CreateListPageBackButton(bool isModal)
+		{
+			var backButton = CreateBackButton(() => LeaveListPage(isModal));
+			backButton.Margin = new Thickness(Styling.LeftRightMargin, BackButtonVerticalMargin);
+
+			return backButton;
+		}
+
+		// Modal pages close through PopModalAsync and pushed pages through PopAsync;
+		// INavigation is fetched from Container here, so the lookup happens when the back
+		// button is pressed, not when the page is built.
+		private void LeaveListPage(bool isModal)
+		{
+			var navigation = Container.Get<INavigation>();
 			if (isModal)
 			{
-				performWhenBackButtonPressed = () => Container.Get<INavigation>().PopModalAsync();
+				navigation.PopModalAsync();
 			}
 			else
 			{
-				performWhenBackButtonPressed = () => Container.Get<INavigation>().PopAsync();
-			}
-			var backButton = CreateBackButton(performWhenBackButtonPressed);
-			backButton.Margin = new Thickness(Styling.LeftRightMargin, 10, Styling.LeftRightMargin, 10);
-			BottomStackLayout.Children.Add(backButton);
-		}
-
-		// Creates listView (though it isn't necessarily a xamforms listView)
-		private View CreateListView()
-		{
-			listSelectionView = new ListSelectionCustomView<CellType>();
-			listSelectionView.AutomationId = "ListSelectionCustomView";
-			listSelectionView.OnItemSelected += HandleItemSelected;
-			
-			return listSelectionView;
+				navigation.PopAsync();
+			}
 		}
 
 		//  This method is subscribed to the OnItemSelected event of ListSelectionCustomView
@@ -135,23 +166,33 @@
 		/// </summary>
 		public void AddButton(string buttonText, EventHandler actionToTakeWhenClicked)
 		{
-            StyledButton btn = new StyledButton() { Text = buttonText };
-			btn.AutomationId = buttonText + "Button";
+			StyledButton btn = new StyledButton
+			{
+				Text = buttonText,
+				AutomationId = buttonText + "Button"
+			};
 			btn.Clicked += actionToTakeWhenClicked;
-			ContentView contentView = new ContentView() { Content = btn };
-			aboveBackButtonStackLayout.Children.Add(contentView);
-			AddGapToListPage(5, aboveBackButtonStackLayout);
+
+			aboveBackButtonStackLayout.Children.Add(new ContentView { Content = btn });
+			aboveBackButtonStackLayout.Children.Add(CreateButtonGap());
 		}
 
 		public override void Deselect()
 		{
+			ClearListSelection();
+		}
+
+		// Shared by OnAppearing and Deselect; OnAppearing does not call Deselect itself, so an
+		// override of Deselect does not run each time the page is shown.
+		private void ClearListSelection()
+		{
 			listSelectionView.SelectedItem = null;
 		}
 
-		private void AddGapToListPage(float size, StackLayout stackLayoutToAddGap)
-		{
-			BoxView spacingBox = new BoxView { HeightRequest = size, Color = Color.Transparent };
-			stackLayoutToAddGap.Children.Add(spacingBox);
+		// Creates the transparent space that follows each button added through AddButton
+		private static BoxView CreateButtonGap()
+		{
+			return new BoxView { HeightRequest = ButtonGap, Color = Color.Transparent };
 		}
 
 		/// <summary>
